Uninstalling leaves an empty Start menu folder named after the app, and a failed install that is rolled back leaves the same empty folder behind. Users then see a dead entry in the Start menu. The app's own Start menu folder should disappear once nothing remains in it. A folder that still holds anything should be kept.

Today Install calls Directory.CreateDirectory on the all-users Programs folder plus DisplayName and puts the Start menu link there. Uninstall later deletes each link in record.Shortcuts that IsOwnedShortcut accepts, but never looks at the folder that held it. The rollback in Install's catch works the same way: it deletes the links in createdShortcuts and leaves the folder. Take a fresh install whose only Start menu link is "OBVORA 去水印.lnk" inside that folder. After uninstall, the link is gone and the empty folder stays. The same is true when Register throws during a first install.

I want one helper that looks at both Start menu folders IsOwnedShortcut accepts for the app, the common one and the per-user one. It deletes each folder only when it exists and is empty. Uninstall calls it right after its shortcut loop, and the rollback calls it right after deleting createdShortcuts. The rollback will also remove a folder that existed before the install but was already empty. I could avoid that by remembering whether Install created the folder. That needs a new variable beside the other rollback lists and a change where programFolder is created. An empty folder under the app's own name is not user data, so "empty means removable" is enough, and it covers both paths the same way.

Both calls are skipped in test mode, matching IsOwnedShortcut's refusal to touch real Start menu links there. GetFolderPath can return an empty string on some platforms. Combining that with DisplayName would give a relative path under the working directory, so the helper skips empty base paths. A folder under a junction is skipped quietly rather than thrown on. Uninstall has already removed the files and links by then, and an error at that point would stop it before the registry key and manifest are removed. If the link was named "(2)" because a foreign link held the plain name, that foreign link keeps the folder alive, which is correct.

Uninstall's summary says it deletes only listed files, shortcuts, the key and the manifest, so I extend it to mention the empty Start menu folder. The rollback's order comment also needs the new step. A test should cover two cases: uninstall removes the folder when it held only the owned link, and keeps it when another .lnk remains.

@@ -436,10 +436,12 @@
                 return record;
             } catch {
                 if (!completed) {
-                    // Rollback runs in reverse order of the forward steps: new links, rewritten
-                    // links, registry, installed files in reverse, backed-up files in reverse, and
-                    // finally folders left empty.
+                    // Rollback runs in reverse order of the forward steps: new links and the app's
+                    // Start menu folder if that leaves it empty, rewritten links, registry,
+                    // installed files in reverse, backed-up files in reverse, and finally folders
+                    // left empty.
                     foreach (string shortcut in createdShortcuts) if (IsOwnedShortcut(shortcut, target, options.TestMode)) File.Delete(shortcut);
+                    if (!options.TestMode) RemoveEmptyProgramFolders();
                     foreach (KeyValuePair<string, byte[]> shortcut in replacedShortcuts) File.WriteAllBytes(shortcut.Key, shortcut.Value);
                     if (registryChanged) RestoreRegistry(target, options.TestMode, registryBackup, !options.TestMode);
                     foreach (string rel in ((IEnumerable<string>)installed).Reverse()) { string remove = Within(target, rel); if (File.Exists(remove)) File.Delete(remove); }
@@ -485,8 +487,24 @@
         }
 
         /// <summary>
+        /// Deletes the app's own Start menu folder, for all users and for the current user, when it
+        /// exists as a plain folder and holds nothing. A folder with any entry left is kept.
+        /// </summary>
+        private static void RemoveEmptyProgramFolders() {
+            foreach (Environment.SpecialFolder special in new[] { Environment.SpecialFolder.CommonPrograms, Environment.SpecialFolder.Programs }) {
+                string programs = Environment.GetFolderPath(special);
+                if (string.IsNullOrEmpty(programs)) continue;
+                string folder = Path.Combine(programs, DisplayName);
+                if (!Directory.Exists(folder)) continue;
+                try { NoReparseAncestors(folder); } catch (InvalidOperationException) { continue; }
+                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
         /// Requires a valid record, refuses if the app is running, and deletes only listed files,
-        /// owned shortcuts, the registry key when it points here, and the manifest.
+        /// owned shortcuts, the app's Start menu folder once it is empty, the registry key when it
+        /// points here, and the manifest.
         /// </summary>
         public void Uninstall(string target, bool testMode) {
             target = Canonical(target);
@@ -504,6 +522,8 @@
             // Only links that still resolve to this executable are deleted; in test mode none
             // qualify.
             foreach (string shortcut in record.Shortcuts) if (IsOwnedShortcut(shortcut, target, testMode)) File.Delete(shortcut);
+            // The Start menu folder goes too once no link is left in it; test mode leaves it alone.
+            if (!testMode) RemoveEmptyProgramFolders();
             // Passing null values deletes the key without recreating it.
             RestoreRegistry(target, testMode, null, record.MachineWide);
             File.Delete(Within(target, ManifestName));
